The time scale tests leave gaps. fixedDeltaTime is meant to follow timeScale, yet several stages of the ramps check only the scale. The climb back to normal in SlowTimeAction would pass even if it were a sudden jump. Nothing shows that the area reacts only to the car it watches, or that SetTimeScale ignores changed settings until apply is set again. Please cover these cases so that a regression in slow motion physics, in who triggers it, or in one-shot application makes a test fail. Keep every existing check as it is.

The header of these tests says the checks rely on fixedDeltaTime following timeScale, and that is the property that matters most for slow motion: if the physics step does not shrink with the scale, motion turns choppy. In the ramps, though, the step is compared at only some of the stages. Around the bottom of the area ramp the scale is compared with 0.2 and then, half a second after the car leaves, with 0.6, but the step is looked at only once the scale is back at 1.

A concrete case shows the hole. Suppose the area reaches 0.2 but leaves fixedDeltaTime at a stale 0.02. The present assertion sees 0.2 and passes, and the check after full recovery sees 1/30 and passes as well. With the step checked at the bottom, the expected value is 0.2 times 1/30, about 0.00667, and 0.02 fails. The same check at 0.6 on the way up expects 0.02, so a step restored too early to 1/30 is caught there.

SlowTimeAction has the same gap at 0.75, where only the scale is compared. With a normal step of 0.02 the matching value is 0.015. At the bottom the step is already compared with 0.01 just before the hold, but not again at the end of the hold, nor after the scale has returned to 1. I want those points covered as well, because a component that writes the step in only one of its phases would otherwise go unnoticed.

The climb itself is the weakest part. After the hold, the test waits until the component disables itself and then compares the scale with 1. A version that goes from 0.5 to 1 in a single frame and disables itself satisfies both checks, although the header promises a ramp. I wait first for the scale to rise above 0.5 and then require it to be still below 1. The sudden jump stops that wait at exactly 1 and fails; a gradual climb stops it at some value in between.

I keep that bound loose on purpose. The exact size of the first upward step depends on how long the component takes to go up, which these lines do not set, so pinning a number would rest on a guess. Strictly between 0.5 and 1 is enough to tell a ramp from a jump. The extra wait uses the same 1.2 limit as the existing one, and the existing wait for the component to disable itself still follows with its full limit, so it has no less room than before.

Leaving the area halfway down is checked for only one frame, where the scale must lie between 0.6 and 0.62. That shows the direction but not the end. A further 61 frames should bring the scale back to 1 with the step at 1/30. I compare with five decimals, because this ramp starts from a scale reached partway and may carry a little rounding, and a strict equality would be testing float noise.

The area also has a who field, and nothing in this file puts a second body through the trigger. I add a case with two bodies, both moving at 5, well above the minimum velocity of 1, so speed cannot explain a difference. The other body enters first and the scale must still be 1 after 30 frames. Then the watched car enters and the scale settles at 0.2 after 61 frames. When the other body leaves, the scale must stay at 0.2.

The exit half matters as much as the entry half. A component that compares the visitor with who on entry but forgets to on exit would speed time up again while the car is still inside, which a player would notice at once. I expect the component to filter both ways, since that is the natural meaning of the field, but this still has to be confirmed by running the case. If it fails, the fault is probably in the component and the expectation should stand.

SetTimeScale is covered by a test whose name says it applies once, but the scene only shows that the settings take effect. After the 0.05 step is in place, one more frame runs and only currentFPS is read. A component that kept writing newValue every frame would look the same there, because newValue never changes. Changing it to 0.25 and applyFPS to 20 without setting apply separates the two: a one-shot component stays at 0.5 with a step of 0.05 for five frames, while a continuous one moves to 0.25.

Setting apply again then has to give 0.25 and a step of 0.0125, which is 1/20 scaled by 0.25. I put this in its own test instead of extending the existing one, because that scene also holds the StopTime and TimeRuns objects. If either of them writes the scale more than once, holding 0.5 over several frames would be judging them as well. A scene with only SetTimeScale in it makes a failure point at one component.

For the step comparison I prefer one small private helper over repeating a product at each stage. It takes the step at normal speed, 1/30 for the area and 0.02 for SlowTimeAction, and multiplies it by the current scale. The alternative of a literal at every point, such as 0.015 or 0.00667, cannot work on the upward ramp, where the scale is not known in advance. Each use sits next to a check of the scale itself, so a wrong scale cannot hide behind a matching step. Five decimals are the precision the file already uses for the step.

No existing assertion changes or goes away; the new checks sit beside the old ones, so what is pinned today stays pinned. The header has to be brought in line, since it describes the area as reacting to a car and groups SetTimeScale with the components that set the scale directly. It should say that other bodies do not count, that SetTimeScale acts once for each time apply is set, and which helper checks the step.

@@ -1,9 +1,10 @@
 /*
  * Tests the components that change Time.timeScale. The trigger area slows time while a fast enough
- * car is inside it and ramps back up when the car leaves. SlowTimeAction ramps time down, holds
- * it, ramps it up, and restores normal values when destroyed. StopTime, TimeRuns and SetTimeScale
- * set the scale directly. The checks rely on 30 frames being half a second of real time and on
- * fixedDeltaTime following timeScale.
+ * car is inside it and ramps back up when the car leaves; other bodies do not count. SlowTimeAction
+ * ramps time down, holds it, ramps it up, and restores normal values when destroyed. StopTime and
+ * TimeRuns set the scale directly; SetTimeScale does so once for each time apply is set. The checks
+ * rely on 30 frames being half a second of real time and on fixedDeltaTime following timeScale,
+ * which AssertPhysicsStepFollowsScale compares.
  */
 using UnityEngine;
 using Xunit;
@@ -45,10 +46,12 @@
 		// After 61 frames, just over a second, the ramp has reached the 0.2 target and stays
 		// there.
 		Assert.Equal(0.2f, Time.timeScale, 5);
+		AssertPhysicsStepFollowsScale(1f / 30f);
 
 		EngineHost.TriggerExit(areaCollider, carCollider);
 		EngineHost.Frames(30);
 		Assert.Equal(0.6f, Time.timeScale, 3);
+		AssertPhysicsStepFollowsScale(1f / 30f);
 		EngineHost.Frames(31);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f / 30f, Time.fixedDeltaTime, 5);
@@ -61,6 +64,45 @@
 		EngineHost.Frame();
 		// One frame later the scale has risen slightly from 0.6 instead of falling first to 0.2.
 		Assert.InRange(Time.timeScale, 0.6f, 0.62f);
+		EngineHost.Frames(61);
+		Assert.Equal(1f, Time.timeScale, 5);
+		AssertPhysicsStepFollowsScale(1f / 30f);
+	}
+
+	[Fact]
+	public void ABodyOtherThanTheWatchedCarNeitherSlowsNorRestoresTime()
+	{
+		TimeScaleWhenArea area = null;
+		Rigidbody2D car = null, other = null;
+		EngineHost.Build(() =>
+		{
+			area = new GameObject("SlowArea").AddComponent<TimeScaleWhenArea>();
+			area.gameObject.AddComponent<Collider2D>().isTrigger = true;
+			car = new GameObject("Car").AddComponent<Rigidbody2D>();
+			car.gameObject.AddComponent<Collider2D>();
+			other = new GameObject("Other").AddComponent<Rigidbody2D>();
+			other.gameObject.AddComponent<Collider2D>();
+			area.who = car.gameObject;
+			area.whoMinVelocity = 1f;
+			area.targetTimeScale = 0.2f;
+		});
+		Collider2D areaCollider = area.GetComponent<Collider2D>(), otherCollider = other.GetComponent<Collider2D>();
+		EngineHost.Frame();
+		// Both are fast enough, so only who they are can make a difference.
+		car.velocity = new Vector2(5f, 0f);
+		other.velocity = new Vector2(5f, 0f);
+
+		EngineHost.TriggerEnter(areaCollider, otherCollider);
+		EngineHost.Frames(30);
+		Assert.Equal(1f, Time.timeScale);
+
+		EngineHost.TriggerEnter(areaCollider, car.GetComponent<Collider2D>());
+		EngineHost.Frames(61);
+		Assert.Equal(0.2f, Time.timeScale, 5);
+		// The car is still inside when the other body leaves, so time stays slow.
+		EngineHost.TriggerExit(areaCollider, otherCollider);
+		EngineHost.Frames(30);
+		Assert.Equal(0.2f, Time.timeScale, 5);
 	}
 
 	[Fact]
@@ -80,6 +122,7 @@
 		EngineHost.Frames(30);
 		// The ramp loses 0.25 per 30 frames, so after half a second 1 − 0.25 gives 0.75.
 		Assert.Equal(0.75f, Time.timeScale, 3);
+		AssertPhysicsStepFollowsScale(0.02f);
 		slow.Execute();               // not at normal speed: ignored
 		EngineHost.Frame();
 		// One more frame lowers the scale by 0.25 / 30 ≈ 0.0083: 0.75 − 0.0083 ≈ 0.7417, so the
@@ -91,8 +134,14 @@
 		Assert.Equal(0.01f, Time.fixedDeltaTime, 5);
 		EngineHost.Frames(60);        // held for betweenTime
 		Assert.Equal(0.5f, Time.timeScale);
+		AssertPhysicsStepFollowsScale(0.02f);
+		// The first rise after the hold stops short of 1: time ramps up and does not jump.
+		Assert.True(RunUntil(() => Time.timeScale > 0.5f, 1.2f));
+		Assert.True(Time.timeScale < 1f);
+		AssertPhysicsStepFollowsScale(0.02f);
 		Assert.True(RunUntil(() => !slow.enabled, 1.2f));
 		Assert.Equal(1f, Time.timeScale);
+		AssertPhysicsStepFollowsScale(0.02f);
 
 		slow.Execute();
 		EngineHost.Frames(30);
@@ -146,4 +195,35 @@
 		// 20 matches 1 / 0.05, the new fixedDeltaTime.
 		Assert.Equal(20, set.currentFPS);
 	}
+
+	[Fact]
+	public void SetTimeScaleIgnoresChangedSettingsUntilApplyIsSetAgain()
+	{
+		SetTimeScale set = null;
+		EngineHost.Build(() => set = new GameObject("Set").AddComponent<SetTimeScale>());
+		EngineHost.Frame();
+		set.newValue = 0.5f;
+		set.applyFPS = 10;
+		set.apply = true;
+		EngineHost.Frame();
+		Assert.Equal(0.5f, Time.timeScale);
+
+		// apply has gone back to false, so the new settings wait.
+		set.newValue = 0.25f;
+		set.applyFPS = 20;
+		EngineHost.Frames(5);
+		Assert.Equal(0.5f, Time.timeScale);
+		AssertPhysicsStepFollowsScale(1f / 10f);
+
+		set.apply = true;
+		EngineHost.Frame();
+		Assert.Equal(0.25f, Time.timeScale);
+		AssertPhysicsStepFollowsScale(1f / 20f);
+	}
+
+	/// <summary>Checks fixedDeltaTime against its value at normal speed times the current scale.</summary>
+	private static void AssertPhysicsStepFollowsScale(float stepAtNormalSpeed)
+	{
+		Assert.Equal(stepAtNormalSpeed * Time.timeScale, Time.fixedDeltaTime, 5);
+	}
 }
